When a hero loses health, a brown strip drains away and the player sees how much went. When a hero gains health, the coloured bar just jumps to its new length, so a heal is easy to miss.

Let each bar be set up in the inspector to fill up smoothly over a chosen number of frames on a gain. Bars without the setting must behave exactly as they do now. A hit during a fill should drain from what is on screen, repeating the same value must not slow the fill, and showing a bar should put it at its true value at once.

The bar treats its two directions unequally. In setBarSize the brown sprite is put at the old fraction, currentSize takes the new one, and the red or green sprite gets its width from the new fraction in the same call. On a drop that works well, because the brown sprite sticks out past the coloured one and then shrinks. On a gain the brown sprite sits at a smaller fraction than the coloured one, so it has nothing to show, and the coloured bar simply appears at its new length.

Take a gain from 0.5 to 1. Today brownSize becomes 0.5 and the brown width 75, while the coloured width goes to 150 in the same call. BrownBarSpeed comes out negative, which does no harm, but nothing moves after that. The player gets one frame in which the bar changes, and no hint of how large the heal was.

The root of it is that currentSize plays two parts: it is the health fraction the caller has reported, and it is also the fraction drawn on the coloured sprite. To let the drawn bar lag behind the reported value I need to hold these apart. So I keep currentSize as the reported value and add fillSize for what is on screen. Both start at 1, as currentSize and brownSize probably do already, so a fresh bar begins in agreement with itself.

The setting is a single public integer, gainFrames, with 0 meaning that a gain jumps as it does today. One number is enough to say both whether to animate and for how long, so a separate switch would only allow contradictory combinations. Because it is a public field on a MonoBehaviour it shows up in the inspector, and prefabs saved without it take the default of 0. I want it off by default because callers rely on the present jump: the skill head, for instance, sets its bar to 0 and also to a rate, and nobody has asked for that to turn into an animation.

I considered reusing the fixed pace of the drain, which is ConstBarSpeed scaled by the size of the drop over factor. That ties the two effects together and gives no choice of length. Dividing the gain by gainFrames keeps the useful property of that formula, namely that the time does not depend on the size of the change, and lets each prefab choose its own duration.

I also considered putting the brown sprite at the target during a gain, so that the final value would show at once and the coloured bar would grow into it. I decide against it. A brown strip beyond the coloured bar already means health that has just been lost, and at the first frame of a heal it would look the same as the first frame of a hit. During a gain the brown sprite therefore stays at the fraction where the gain began, covered by the coloured bar if the layering is what the drain effect suggests.

With gainFrames at 20, the same gain from 0.5 to 1 gives a gainSpeed of 0.025. The coloured width stays at 75 when setBarSize returns, is 112 after ten updates, when fillSize is about 0.75, and reaches 150 after about twenty. I say about because repeated float addition can land a hair short and need one more update. The last step is clamped to currentSize, so the bar never overshoots and always ends on the exact reported value.

A hit in the middle of a gain is the case that needs the most care. Suppose fillSize is 0.75 on its way to 1 and the caller now reports 0.5. If the brown sprite still started from the old reported fraction it would jump out to 150 pixels, showing as lost a stretch of health that was never drawn. Starting it from fillSize puts it at 112 and lets it drain down to 75, which is what the player's eye expects. When gainFrames is 0, fillSize always equals currentSize between calls, so this starting point is the same number as before.

A smaller hit can leave the new value above what is drawn, say 0.9 while fillSize is 0.75. Then there is nothing on screen to drain, and the bar goes on growing toward 0.9 at a pace worked out afresh from where it stands. No brown strip appears for that hit. I think that is right, since the bar ends at the true value and never moves the wrong way.

Repeated calls with the same value matter too. The battle renderer passes HP over total HP, and I would still have to check how often it does so. If the pace were recalculated on every call, a bar updated each frame would cover only a twentieth of the remaining distance each time and creep toward the target without arriving. So the pace is recalculated only when the reported fraction differs from the previous one, or when no gain is running. In both cases the sprite is redrawn at fillSize, because the colour may have been switched since the last call and the other sprite may carry a stale width.

SetBarVisibel(true) calls setBarSize(currentSize), which today puts the brown sprite level with the coloured one, so showing a bar also ends any drain. A gain should follow the same rule. Without it, a heal reported while the object is inactive would be played back much later, when the bar is next shown, and would look like a new heal. Setting fillSize to currentSize just before that call settles it, and the call then takes the plain path and writes the full width.

In Update the growth becomes another branch ahead of the one that hides an empty bar. The two cannot both apply: growth requires fillSize to be below currentSize, and fillSize is never negative, so currentSize is above 0. Growth does not compete with the drain either, because brownSize starts at fillSize and is therefore already below the target on a gain. The width code that picks red or green moves into setFillSize, so that setBarSize and the growth step share it. The comment at the top says the coloured sprite goes straight to the new fraction, which is no longer always so, and it has to be brought up to date.

A test should pin down the default first: with gainFrames at 0, a gain from 0.5 to 1 gives width 150 right after setBarSize, and a drop still starts the brown sprite at the old fraction. With gainFrames at 20 it should check that the width is still 75 after the call, that it never shrinks during the fill, and that it ends at 150. Then come the hit at 0.75, the same value passed before every update, and a gain reported while hidden that shows in full as soon as the bar appears.

@@ -1,7 +1,10 @@
 /*
- * Draws a hero health bar as a fraction of a 150-pixel width. setBarSize sets the red or green
- * sprite straight to the new fraction, while the brown sprite starts at the old fraction and
- * Update shrinks it toward the new one each frame. CheckVisible counts calls and hides the bar
+ * Draws a hero health bar as a fraction of a 150-pixel width. On a drop setBarSize sets the red
+ * or green sprite straight to the new fraction, while the brown sprite starts at the fraction on
+ * screen and Update shrinks it toward the new one each frame. On a gain the red or green sprite
+ * also jumps straight to the new fraction, unless gainFrames is above 0: then Update grows it
+ * from the fraction on screen over about that many frames. SetBarVisibel(true) ends a running
+ * drain or gain at once and shows the current fraction. CheckVisible counts calls and hides the bar
  * after more than 200 of them unless ResetVisibleTurn zeroes the count. The bar also hides itself
  * once the fraction is 0 and the brown bar has caught up.
  */
@@ -16,6 +19,13 @@
 	public UISprite redBar;
 	public UISprite greenBar;
 	public UISprite brownBar;
+
+	/// <summary>
+	/// Number of frames the red or green bar takes to grow to a higher fraction.
+	/// With 0 or less it jumps there at once.
+	/// </summary>
+	public int gainFrames = 0;
+
 	private int redBarOriginLen;
 
 	private int greenBarOriginLen;
@@ -23,6 +33,12 @@
 	private float currentSize = 1f;
 
 	private float brownSize = 1f;
+
+	/// <summary> Fraction drawn on the red or green bar, below currentSize while a gain fills in </summary>
+	private float fillSize = 1f;
+
+	/// <summary> Growth of fillSize per frame, 0 when no gain is running </summary>
+	private float gainSpeed = 0f;
 
 	/// <summary> 棕黄条的速度 </summary>
 	private float BrownBarSpeed = 0.01f;
@@ -85,18 +101,56 @@
 	
 	public void setBarSize(float size){
 
-		brownSize = currentSize;
+		float oldSize = currentSize;
+		currentSize = size > 0 ? size : 0;
+
+		// The drain starts from the fraction on screen. While a gain is still filling in, that is
+		// less than the old fraction, and health not yet drawn must not show up as lost.
+		brownSize = fillSize;
 		if(brownBar != null){
 			brownBar.width = (int)(brownSize * ORIGIN_LEN);
 		}
-
-		currentSize = size > 0 ? size : 0;
 
 		// Speed scales with the drop, so a drop from 1 to 0.7 gives 0.01 * 0.3 / 0.15 = 0.02 per
 		// frame. The brown bar therefore catches up in about 15 frames whatever the size of the
 		// drop.
 		BrownBarSpeed = ConstBarSpeed * (brownSize - currentSize) / factor;
-		int width = (int)(currentSize * ORIGIN_LEN);
+
+		if(gainFrames > 0 && currentSize > fillSize){
+			startGain(currentSize != oldSize);
+		}
+		else{
+			gainSpeed = 0f;
+			setFillSize(currentSize);
+		}
+	}
+
+	private void startGain(bool isNewTarget){
+
+		// Repeating the same fraction keeps the pace. Working it out again from the shrinking
+		// rest on every call would slow the bar down and it would never arrive.
+		if(isNewTarget || gainSpeed <= 0){
+			gainSpeed = (currentSize - fillSize) / gainFrames;
+		}
+
+		// Draw again, as the color may have changed since the last call.
+		setFillSize(fillSize);
+	}
+
+	private void growFill(){
+
+		float nextSize = fillSize + gainSpeed;
+		if(nextSize >= currentSize){
+			nextSize = currentSize;
+			gainSpeed = 0f;
+		}
+		setFillSize(nextSize);
+	}
+
+	private void setFillSize(float size){
+
+		fillSize = size;
+		int width = (int)(fillSize * ORIGIN_LEN);
 		if(isRed){
 			redBar.width = width;
 		}
@@ -116,6 +170,8 @@
 			if(visible) {
 
 				setBarColor(isRed);
+				// A gain that came in while the bar was hidden is not played back late.
+				fillSize = currentSize;
 				setBarSize(currentSize);
 
 				
@@ -139,6 +195,9 @@
 				brownBar.width = (int)(brownSize * ORIGIN_LEN);
 			}
 		}
+		else if(fillSize < currentSize){
+			growFill();
+		}
 		else if(currentSize <= 0){
 			SetBarVisibel(false);
 		}
